Reading a 3D scene goes wrong when scene3d holds an element the library does not know. A camera, light rig, backdrop or extension list nested inside it is taken for the scene's own and can replace the real one. A nested scene3d ends the reading early, so later children are lost. If the input runs out before the closing tag, reading never returns.

Only the scene's own children should count, unknown elements should be ignored with their whole content, and early end of input should raise an XmlException. Children wrapped in AlternateContent, Choice or Fallback must still be read as today.

Parse walks the reader node by node and asks the same question of each one: is this a start element called backdrop, camera, lightRig or extLst in the drawing namespace? Nothing in that question concerns where the element sits. The loop never records how deep the scene3d element is, so a match three levels down inside some foreign element counts exactly as much as a match directly under scene3d.

The stop test has the same blind spot. It breaks on any scene3d end tag, or any empty scene3d element, in the drawing namespace. The element Parse started on is never distinguished from another of the same name further in, so a nested one finishes the job too soon and leaves the reader in the middle of the outer element.

The third weakness is the last statement of the loop, which calls Read and throws its result away. Once Read returns false, the local name is empty, no condition matches, and the loop goes round for good. The existing comment above the stop test admits as much. A reader over plain text usually raises an XmlException by itself when tags are left open, so this mainly concerns readers that simply report the end, but a hang is the worst possible answer for those.

Take a scene with a camera whose prst is orthographicFront, then an unknown x:note element containing a camera with prst perspectiveFront, then a lightRig. Under the present lines the first camera is stored, x:note matches nothing, the loop steps into it, and the inner camera overwrites the first. The scene ends up with perspectiveFront, although the document gives it orthographicFront. With the new lines x:note is passed over as a whole, the inner camera is never looked at, and the first one stands.

Now put an empty a:scene3d inside x:note instead of the camera. Today the name, the namespace and IsEmptyElement all agree on that inner element, so the loop breaks there and lightRig stays null. Suppose the outer scene sits at depth 5: x:note is at 6 and the inner scene3d at 7. The new code skips from x:note to its end tag at depth 6, moves on to lightRig, reads it, and stops at the end tag at depth 5.

Depth is the right thing to compare because XmlReader reports the same value for an element's start tag and its end tag. After the scene's start tag, the first end tag back at that depth can only be the scene's own. That makes the name comparison in the stop test unnecessary, and scene3dElementName goes with it. The value has to be taken while the reader is on the start element, which is what Parse already expects of its caller.

A smaller remedy would be to accept a child only when its depth is exactly one more than the scene's. I reject that because of markup compatibility: a producer may wrap a camera in AlternateContent with Choice and Fallback, which puts it three levels below scene3d. The present loop finds such a camera precisely because it ignores depth, and a strict depth rule would silently drop it. So I skip unknown elements instead, and let the walk step into those three wrappers.

Inside the wrappers the outcome stays what it is. If Choice and Fallback each hold a camera, both are read in document order and the later one wins, as the summary on Parse already says. Choosing a branch properly would mean evaluating which namespaces the library understands, and that is a separate question. I recognise the wrappers by local name only, which means a foreign element that happens to be called Choice is still entered, just as it is today. That is the cautious side to err on, since it loses nothing that is currently read.

For the skipping itself, XmlReader has a Skip method, but it leaves the reader on the node after the element. The loop always ends with one more read, so using Skip there would swallow a node, possibly the next child or the scene's end tag. SkipElement therefore stops on the end tag of what it skipped, or stays put on an empty element. As far as the loop relies on it, Camera, LightRig, Backdrop and ExtensionList probably leave the reader in the same way, so every branch can share the single step at the bottom.

Starting the loop needs care, because its first node today is the scene3d start tag. With a branch that skips unknown elements, that tag would itself be skipped, children and all. So Parse now returns at once for an empty scene3d, with the reader left where it is, and otherwise takes the depth and advances one node before the loop begins. A scene written with an open and a close tag and nothing between them lands straight on its end tag; no child branch matches, and the stop test breaks.

I keep the stop test after the child branches rather than moving it into the loop head. It means the node a child reader leaves behind is still examined before the next step, as now.

Running out of input is handled in one place, ReadNode, used by the main loop and by SkipElement, so an end inside an unknown element is caught too. It throws XmlException, the type that XmlReader itself uses for unclosed markup, so calling code that already copes with broken documents has nothing new to learn. Returning quietly with a partial scene would be worse, since the caller could not tell a truncated scene from a complete one.

The constructor is called from PictureShapeProperties, ShapeProperties and TextBodyProperties, and each of them later writes the scene back with ToString, so a wrongly adopted camera would also reach the saved document. Their calls compile unchanged. For a well-formed scene with only known direct children they get the same objects, and the reader is still left on the scene's end tag or on the empty element. The drawing namespace becomes a constant because the child test now lives in a single helper, with the same text as before.

Tests should pin both examples above, plus an unknown element that is empty and one that is the last child, since those are where skipping could step one node too far. A camera inside Fallback must still be found, and a later Fallback camera must still replace the one in Choice. An empty scene3d and an open-and-close one should both give null members and leave the reader on the right node. Finally, a reader that returns false before the end tag, once directly in the scene and once inside an unknown element, should produce an XmlException rather than hang.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Scene3D
     {
+        /// <summary>
+        /// Namespace of the scene3d element and of the children read from it.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private Backdrop backdrop;
         private Camera camera;
         private LightRig lightRig;
@@ -25,40 +30,107 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on the scene3d start element; a later child with the same name
-        /// replaces an earlier one, because each member holds one object.
+        /// Expects the reader to be on the scene3d start element and leaves it on the matching end tag,
+        /// or on the element itself when it is empty. A later child with the same name replaces an
+        /// earlier one, because each member holds one object. Unknown elements are ignored together
+        /// with everything inside them.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string scene3dElementName = "scene3d";
+            // An empty scene3d element has no children and no end tag to look for.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The end tag of an element has the same depth as its start tag, which tells the end of
+            // this scene from the end of anything nested in it.
+            int sceneDepth = reader.XmlReader.Depth;
+
+            // Step off the start tag, so that the loop only sees what is inside the scene.
+            ReadNode(reader);
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == "backdrop" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (IsChildStart(reader, "backdrop"))
                 {
                     backdrop = new Backdrop(reader);
                 }
-                else if (reader.XmlReader.LocalName == "camera" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsChildStart(reader, "camera"))
                 {
                     camera = new Camera(reader);
                 }
-                else if (reader.XmlReader.LocalName == "lightRig" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsChildStart(reader, "lightRig"))
                 {
                     lightRig = new LightRig(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsChildStart(reader, "extLst"))
                 {
                     extensionList = new ExtensionList(reader);
                 }
-
-                // Ends on the scene3d end tag or on an empty scene3d element; a document that ends
-                // before that tag would keep this loop running.
-                if (reader.XmlReader.LocalName == scene3dElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && !IsAlternateContent(reader))
+                {
+                    // Whatever an unknown element contains does not belong to this scene.
+                    SkipElement(reader);
+                }
+
+                // Ends only on the end tag of the scene3d element this object was created from.
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.Depth == sceneDepth)
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                ReadNode(reader);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of the named element in the drawing namespace.
+        /// </summary>
+        private static bool IsChildStart(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the current element is one of the markup compatibility wrappers. They can
+        /// stand around children of the scene, so their content is read and not skipped.
+        /// </summary>
+        private static bool IsAlternateContent(InternalXmlReader reader)
+        {
+            string localName = reader.XmlReader.LocalName;
+
+            return localName == "AlternateContent" || localName == "Choice" || localName == "Fallback";
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the matching end tag. An empty element has no end tag,
+        /// so the reader stays on it.
+        /// </summary>
+        private static void SkipElement(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int elementDepth = reader.XmlReader.Depth;
+
+            do
+            {
+                ReadNode(reader);
+            }
+            while (reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement || reader.XmlReader.Depth != elementDepth);
+        }
+
+        /// <summary>
+        /// Moves the reader to the next node, which must exist as long as the scene is not closed.
+        /// </summary>
+        private static void ReadNode(InternalXmlReader reader)
+        {
+            if (!reader.XmlReader.Read())
+            {
+                throw new System.Xml.XmlException("Unexpected end of input inside the scene3d element.");
             }
         }
 
